When a policy update adds or removes a large number of domains, the blocklist toast lists every one of them. The window grows with its content and is then placed so that its bottom sits just above the taskbar, which pushes the top of the toast, including its header and probably its close button, above the visible screen. Each section should show a handful of domains plus a short count of how many more there are, and the toast should never be placed outside the work area, whatever its size.

Today `ShowAndAutoClose` hands both arrays straight to the two item lists. `AddedItems.ItemsSource = added` and `RemovedItems.ItemsSource = removed` bind every domain the event carried, so the toast gets one row per domain. Nothing in this class limits how tall the window can get. The overlay probably sizes itself to its content, since `PositionBottomRight` reads `ActualWidth` and `ActualHeight` after layout rather than using fixed dimensions.

The placement logic then anchors the window from the bottom-right: `Top = work.Bottom - ActualHeight - 20` and `Left = work.Right - ActualWidth - 20`. Neither value is bounded. A small toast is fine. A tall one gets a negative `Top`, or at least one above `work.Top`. For example, with a work area whose bottom is at 728 and an `ActualHeight` of 1000, `Top` comes out as 728 − 1000 − 20 = −292. The upper 292 DIPs of the toast are then off screen. That region is probably where the header and the close button sit, so the user can neither read the start of the list nor dismiss the toast early. The only way out is to wait for the six-second timer.

There are two ways to address this, and I want both. The root cause is that the content is unbounded. A toast is not the place to read a list of fifty domains anyway. So each section should show at most a fixed number of entries, followed by one summary row saying how many were left out. I'll use five per section, kept as a private constant next to `AutoCloseMs`. It does not need to be public, because nothing outside the class has reason to read it. A small static helper takes an array and returns either the same array, when it is within the limit, or a new array. The new array holds the first five entries plus a final "… 외 N개" string. I build it with `Array.Copy` into a fresh array so the caller's array is never mutated. This keeps the shape the item controls already receive, a `string[]`, so the XAML templates need no change.

The other option the code suggests is a cap on the window's height, such as setting `MaxHeight` from the work area, with the list scrolling inside. I prefer not to rely on that. A height cap only helps if the layout has a scroll viewer, and that still has to be checked. Setting `MaxHeight` inside `OnLoaded` would also trigger a new layout pass, so the `ActualHeight` read right after would still be the old value. Trimming the data before `Show()` means the window is measured once, at its final size.

Even with the trimmed lists, I also want the placement itself to be safe. A very long single domain, a large system font or a small work area could still make the window bigger than the available space. Wrapping both computations in `Math.Max` against `work.Left` and `work.Top` guarantees the top-left corner, and with it the close button, stays inside the work area. In the normal case the bottom-right anchor takes precedence, so nothing moves for ordinary toasts. With the earlier example, `Top` becomes `Math.Max(work.Top, -292)`, which is the top of the work area, typically 0. The existing Korean comment about reading sizes in `OnLoaded` stays accurate. I'll add a line next to it explaining the clamp.

Now for the example inputs. Under the present lines, `added` with 12 domains and `removed` with 0 gives 12 rows in the added section and a collapsed removed section. The window's height grows with all 12 rows. Under the new lines, the same input binds six rows: the first five domains and "… 외 7개". With 3 added and 2 removed, both arrays pass through the helper unchanged, since the helper returns the same instance when the length is at most five. That toast looks exactly as it does today.

On edge cases: exactly five items is not summarized, because the check is `items.Length <= MaxItemsPerSection`. Six items shows five plus "… 외 1개". That is slightly odd, but consistent and easy to explain, so I'll leave it rather than add special cases. Empty arrays never reach the helper, because the existing `Length > 0` checks still decide visibility from the original arrays. The early `Close()` for two empty lists still depends only on the original lengths. The null checks at the top of `ShowAndAutoClose` stay where they are, so the helper never sees null.

Nothing else outside this class needs to change. The controller constructs a new overlay each time and calls `ShowAndAutoClose(added, removed)` with plain string arrays. That signature, its null behaviour and the auto-close timing all stay as they are. The summary row is a new visible text, and it is one difference a user will notice. I'll write it in Korean, since the application's own messages are Korean. The header comment at the top of the file says the method "fills and shows the two sections". Once the lists are trimmed, I'll amend it to state the per-section cap and the clamping, so it stays accurate.

For tests, the helper is the part worth pinning down, since it is pure. Four cases should be covered. An array of length zero through five must come back as the same instance. An array of six must come back with length six, where the last element names one hidden item. An array of twenty must give the first five elements in order followed by a row counting fifteen. The input array must not be modified in any case. The placement clamp is harder to unit test without a real window. A manual check with a large policy change on a small-resolution screen should show the toast's top edge at or below the work area's top.

That covers the whole problem: the content can no longer grow without bound, and the position can no longer leave the screen even if the content is larger than expected.

@@ -2,7 +2,9 @@
  * Toast window listing domains added to and removed from the blocklist, placed at the bottom-right
  * of the work area. It closes after six seconds through a UI-thread timer, or earlier through its
  * close button. ShowAndAutoClose fills and shows the two sections and starts the timer, but closes
- * at once if both lists are empty.
+ * at once if both lists are empty. Each section lists at most MaxItemsPerSection domains followed by
+ * a single summary row for the rest, and the window is clamped to the work area so that an oversized
+ * toast never extends above or left of the visible screen.
  */
 using System.Runtime.Versioning;
 using System.Windows;
@@ -17,6 +19,10 @@
 public partial class BlocklistChangedOverlay : Window
 {
     public const int AutoCloseMs = 6_000;
+
+    // Upper bound on rows per section; the remainder is collapsed into one "외 N개" row so the toast
+    // keeps a bounded height no matter how many domains a policy change touches.
+    private const int MaxItemsPerSection = 5;
 
     private readonly DispatcherTimer _closeTimer;
 
@@ -47,7 +53,7 @@
         // so it takes no space.
         if (added.Length > 0)
         {
-            AddedItems.ItemsSource = added;
+            AddedItems.ItemsSource = Summarize(added);
             AddedPanel.Visibility = Visibility.Visible;
         }
         else
@@ -57,7 +63,7 @@
 
         if (removed.Length > 0)
         {
-            RemovedItems.ItemsSource = removed;
+            RemovedItems.ItemsSource = Summarize(removed);
             RemovedPanel.Visibility = Visibility.Visible;
         }
         else
@@ -81,8 +87,27 @@
     {
         var work = SystemParameters.WorkArea;
         // WPF의 ActualWidth/Height는 측정 후에만 정확하므로 OnLoaded 시점에 재계산.
-        Left = work.Right - ActualWidth - 20;
-        Top = work.Bottom - ActualHeight - 20;
+        // Clamp to the work area's top-left so a toast larger than the available space keeps its
+        // header and close button on screen instead of being pushed past the top edge.
+        Left = Math.Max(work.Left, work.Right - ActualWidth - 20);
+        Top = Math.Max(work.Top, work.Bottom - ActualHeight - 20);
+    }
+
+    /// <summary>
+    /// 목록이 <see cref="MaxItemsPerSection"/>개를 넘으면 앞부분만 남기고 나머지는 요약 한 줄로 바꾼다.
+    /// 입력 배열은 수정하지 않는다.
+    /// </summary>
+    private static string[] Summarize(string[] items)
+    {
+        if (items.Length <= MaxItemsPerSection)
+        {
+            return items;
+        }
+
+        var shown = new string[MaxItemsPerSection + 1];
+        Array.Copy(items, shown, MaxItemsPerSection);
+        shown[MaxItemsPerSection] = $"… 외 {items.Length - MaxItemsPerSection}개";
+        return shown;
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
